When a form test fails partway, the form it opened is never closed. Every test closes its form only as its last step on the form, so a failed check or an exception before that point skips it. The window then stays alive for the rest of the run, still reacting to messages that later tests pump, and one failure can disturb tests that have nothing wrong. Each test should leave no form open however it ends, including when opening the folder itself fails. The failure that is reported, and every existing check, should stay as they are.

Each test here opens a form, drives its controls and calls form.Close() as an ordinary statement at the end of the work. That statement runs only if everything before it completes. An xUnit assertion reports failure by throwing, and so does a control lookup or a button click that goes wrong, so any of these leaves the method before Close is reached. The cleanup is therefore tied to success, which is the wrong way round, because a failing test is the one most likely to leave a mess behind.

A leaked form matters more here than a leaked plain object would. Open calls Application.DoEvents, which handles pending messages for every window on the thread and not only for the form just created. If tests share a thread, a form abandoned by one test can still run its handlers while the next one is opening its own. The settings test also says that values are saved when the form closes, so the moment of closing is part of the behaviour being tested, and a form should not linger past its own test.

The folder listing test shows the problem most directly, because all of its assertions stand between opening and closing. Take the case where listed is "App" and suppose the combo box offers "App.csproj" instead. At present the first Assert.Equal throws, the tree checks are skipped and form.Close() is skipped with them. With the close in a finally block the same assertion throws, the form closes on the way out, and the runner still receives the mismatch between "App" and "App.csproj".

The backup test has an assertion in the middle, on the name "Demo_full.zip", and after it two clicks on buttonBackup. If the template "$F_full" gives some other name, today the method stops there with the form still open. Everything up to the second click belongs under the same protection. The reading of the two archives stays after the close, as it is now, so the order in which the form closes and the zip files are opened does not change.

Other tests read a result from the form first and check it only after closing. Their assertions are already safe, but the steps before them are not: selecting a tab, reading cells from the grid, or clicking buttonBuild or buttonSync can all throw. It would be easy to protect only the tests that assert while the form is open, yet that would leave the same hole for an exception raised by the job itself, which is a perfectly likely way for a job to fail.

For those tests the value read from the form has to outlive the protected block, so name, rows and log need declaring before it and assigning inside it. C# accepts this: when a try block with only a finally completes normally, whatever it assigned counts as assigned afterwards. If the block throws, the later assertions are never reached, so no dummy initial values are needed, and a dummy would only hide a forgotten assignment.

The naming test needs a little care, because it reads the clock on both sides of selecting the tab. Those two readings must stay directly around Demo.SelectTab, with nothing slow between them. For the template "$h$m$s", if before is 10:15:30 and after is 10:15:31, the accepted names are "101530.zip" and "101531.zip", both now and afterwards. Moving the three statements together into the protected block keeps that window exactly as wide as it is.

Open has a gap of its own that no test can cover. It starts the form, sets the project mode and the folder path, and pumps messages before returning. If setting FolderPath throws, the caller never receives a form and has nothing to close. Here a finally would be wrong, since on success the form must come back open. A catch that closes the form and rethrows with a bare throw fits: it covers only the failing path and keeps the exception's type and message.

I consider a using statement, which would be shorter, but it disposes the form without going through Close. Form.Dispose does not raise the closing events, and the settings test depends on saving when the form closes. Calling Close and also wrapping in using would work, but then a failed run and a passing run would shut the form down by different routes. Calling Close in both cases keeps a single path.

Another choice is to have the test class implement IDisposable, since xUnit disposes the instance after each test. That would need a field for the current form and a non-static Open, and several tests still have to close in the middle, before they open the archives, look for App.exe or read the destination folder. The settings test goes further and starts a second form after closing the first. Closing beside the work it belongs to is easier to follow, and it stays on the thread that created the form.

The settings test therefore needs two protected stretches. In the first, "$F-$Y", the checked box and the sync destination are put into the controls and the form closes, which is what triggers the save. Only then may the private _default field be set to null and Demo.Start be called again. The second stretch holds the five assertions on the restored values. One block around both would either close the first form too late or need a flag for which form is open, so two separate blocks are clearer.

There is one effect on a failing run to accept. A form that used to be abandoned now closes, and closing saves its settings, so a failed test may write half-filled values where before it wrote none. A passing test already writes its own values on closing, so later tests have to cope with leftover settings in any case. Demo.Start probably gives each test a clean start, which is worth checking, but the exposure is no different in kind from that of a normal run.

If Close itself throws inside a finally while another exception is on its way out, the new one replaces the first. I could catch and drop errors from Close, but a form that cannot close is a real fault, above all in the test whose subject is saving on close. Swallowing it would weaken what these tests detect, so I leave it to surface. The bare throw in Open has the same limitation, and I accept it for the same reason.

None of this alters what the tests check, so the expected lists, the "5 file(s) copied" text and the "error CS" condition all stay as they are. A dedicated test for the cleanup would need a test that fails on purpose, which does not belong in the suite. The way to confirm it is to spoil one expected value by hand, for instance "Demo_full.zip", and see that the form is gone while the name mismatch is still what gets reported. On a passing run each form closes at the same point as today.

@@ -28,12 +28,21 @@
         static Form1 Open(string folder, bool projects = false)
         {
             Form1 form = Demo.Start();
-            // The mode is set before the folder path: checked means the folder is itself a
-            // project, unchecked means it holds a solution.
-            Demo.Get<RadioButton>(form, "rbnProj").Checked = projects;
-            Demo.Get<FolderBrowser>(form, "fbProject").FolderPath = folder;
-            Application.DoEvents();
-            return form;
+            try
+            {
+                // The mode is set before the folder path: checked means the folder is itself a
+                // project, unchecked means it holds a solution.
+                Demo.Get<RadioButton>(form, "rbnProj").Checked = projects;
+                Demo.Get<FolderBrowser>(form, "fbProject").FolderPath = folder;
+                Application.DoEvents();
+                return form;
+            }
+            catch
+            {
+                // The test never gets this form, so it cannot close it.
+                form.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,13 +68,16 @@
             // App.
             Form1 form = Open(Path.Combine(Demo.Solution(), sub), projects);
 
-            Assert.Equal(new object[] { listed }, Demo.Get<ComboBox>(form, "comboBoxProjects").Items.Cast<object>());
-            TreeView tree = Demo.Get<TreeView>(form, "treeViewFiles");
-            Assert.Equal(listed, tree.Nodes[0].Text);
-            Assert.Equal(files, Tags(tree.Nodes));
-            // Properties shows up exactly once, as a folder node under the root.
-            Assert.True(tree.Nodes[0].Nodes.Find("Properties", true).Length == 1);
-            form.Close();
+            try
+            {
+                Assert.Equal(new object[] { listed }, Demo.Get<ComboBox>(form, "comboBoxProjects").Items.Cast<object>());
+                TreeView tree = Demo.Get<TreeView>(form, "treeViewFiles");
+                Assert.Equal(listed, tree.Nodes[0].Text);
+                Assert.Equal(files, Tags(tree.Nodes));
+                // Properties shows up exactly once, as a folder node under the root.
+                Assert.True(tree.Nodes[0].Nodes.Find("Properties", true).Length == 1);
+            }
+            finally { form.Close(); }
         }
 
         [Fact]
@@ -73,21 +85,24 @@
         {
             string root = Demo.Solution(), backup = Demo.NewFolder();
             Form1 form = Open(root);
-            Demo.Get<FolderBrowser>(form, "fbBackup").FolderPath = backup;
-            // $F becomes the project name, so the name shown is Demo_full.zip.
-            Demo.Get<TextBox>(form, "textBoxTemplate").Text = "$F_full";
-            Demo.Get<CheckBox>(form, "checkBoxDiffBackup").Checked = false;
-            Demo.SelectTab(form, "tabPageBackup");
-            Assert.Equal("Demo_full.zip", Demo.Get<TextBox>(form, "textBoxBuckupName").Text);
-            Demo.Click(form, "buttonBackup");
-
-            Demo.Get<CheckBox>(form, "checkBoxDiffBackup").Checked = true;
-            // A base date of yesterday takes the four files just written and leaves out the
-            // backdated readme.txt.
-            Demo.Get<TextBox>(form, "textBoxBaseDate").Text = DateTime.Now.AddDays(-1).ToShortDateString();
-            Demo.Get<TextBox>(form, "textBoxBuckupName").Text = "Demo_diff.zip";
-            Demo.Click(form, "buttonBackup");
-            form.Close();
+            try
+            {
+                Demo.Get<FolderBrowser>(form, "fbBackup").FolderPath = backup;
+                // $F becomes the project name, so the name shown is Demo_full.zip.
+                Demo.Get<TextBox>(form, "textBoxTemplate").Text = "$F_full";
+                Demo.Get<CheckBox>(form, "checkBoxDiffBackup").Checked = false;
+                Demo.SelectTab(form, "tabPageBackup");
+                Assert.Equal("Demo_full.zip", Demo.Get<TextBox>(form, "textBoxBuckupName").Text);
+                Demo.Click(form, "buttonBackup");
+
+                Demo.Get<CheckBox>(form, "checkBoxDiffBackup").Checked = true;
+                // A base date of yesterday takes the four files just written and leaves out the
+                // backdated readme.txt.
+                Demo.Get<TextBox>(form, "textBoxBaseDate").Text = DateTime.Now.AddDays(-1).ToShortDateString();
+                Demo.Get<TextBox>(form, "textBoxBuckupName").Text = "Demo_diff.zip";
+                Demo.Click(form, "buttonBackup");
+            }
+            finally { form.Close(); }
 
             Func<string, string[]> entries = name =>
             {
@@ -105,14 +120,19 @@
         public void NamesTheBackupAfterTheTemplate(string template, string format)
         {
             Form1 form = Open(Demo.Solution());
-            Demo.Get<TextBox>(form, "textBoxTemplate").Text = template;
-            // The name is made when the tab is selected; the time is read on both sides, so a
-            // second boundary crossed in between still matches one of the two.
-            DateTime before = DateTime.Now;
-            Demo.SelectTab(form, "tabPageBackup");
-            DateTime after = DateTime.Now;
-            string name = Demo.Get<TextBox>(form, "textBoxBuckupName").Text;
-            form.Close();
+            DateTime before, after;
+            string name;
+            try
+            {
+                Demo.Get<TextBox>(form, "textBoxTemplate").Text = template;
+                // The name is made when the tab is selected; the time is read on both sides, so a
+                // second boundary crossed in between still matches one of the two.
+                before = DateTime.Now;
+                Demo.SelectTab(form, "tabPageBackup");
+                after = DateTime.Now;
+                name = Demo.Get<TextBox>(form, "textBoxBuckupName").Text;
+            }
+            finally { form.Close(); }
 
             Assert.Contains(name, new[] { before.ToString(format), after.ToString(format) });
         }
@@ -121,11 +141,15 @@
         public void CountsLinesAndCharactersOfTheCodeFiles()
         {
             Form1 form = Open(Demo.Solution());
-            Demo.SelectTab(form, "tabPageStatis");
-            DataGridView grid = Demo.Get<DataGridView>(form, "dataGridViewResult");
-            string[] rows = grid.Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells["FileName"].Value + " " + r.Cells["Lines"].Value + " " + r.Cells["Chars"].Value).ToArray();
-            form.Close();
+            string[] rows;
+            try
+            {
+                Demo.SelectTab(form, "tabPageStatis");
+                DataGridView grid = Demo.Get<DataGridView>(form, "dataGridViewResult");
+                rows = grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["FileName"].Value + " " + r.Cells["Lines"].Value + " " + r.Cells["Chars"].Value).ToArray();
+            }
+            finally { form.Close(); }
 
             // Only the .cs files are counted. Program.cs has 4 lines and 41 characters, and
             // AssemblyInfo.cs has 1 line and 24 characters; line breaks are not counted.
@@ -142,12 +166,16 @@
             // error.
             File.AppendAllText(Path.Combine(root, "App", "Program.cs"), slip);
             Form1 form = Open(root);
-            // Under Mono the framework folder (that of mscorlib) holds xbuild.exe.
-            Demo.Get<FolderBrowser>(form, "fbFramework").FolderPath = Path.GetDirectoryName(typeof(object).Assembly.Location);
-            Demo.SelectTab(form, "tabPageBuild");
-            Demo.Click(form, "buttonBuild");
-            string log = Demo.Get<TextBox>(form, "textBoxLog").Text;
-            form.Close();
+            string log;
+            try
+            {
+                // Under Mono the framework folder (that of mscorlib) holds xbuild.exe.
+                Demo.Get<FolderBrowser>(form, "fbFramework").FolderPath = Path.GetDirectoryName(typeof(object).Assembly.Location);
+                Demo.SelectTab(form, "tabPageBuild");
+                Demo.Click(form, "buttonBuild");
+                log = Demo.Get<TextBox>(form, "textBoxLog").Text;
+            }
+            finally { form.Close(); }
 
             Assert.Contains(result, log);
             // bin\Debug\App.exe exists only when the build succeeded.
@@ -160,14 +188,18 @@
         {
             string src = Demo.Solution(), dest = Demo.NewFolder();
             Form1 form = Open(src);
-            // The source is the whole demo solution and the destination is empty; tabPage1 is the
-            // page that holds the sync controls.
-            Demo.Get<FolderBrowser>(form, "folderBrowserSyncSrc").FolderPath = src;
-            Demo.Get<FolderBrowser>(form, "folderBrowserSyncDest").FolderPath = dest;
-            Demo.SelectTab(form, "tabPage1");
-            Demo.Click(form, "buttonSync");
-            string log = Demo.Get<TextBox>(form, "textBoxSyncLog").Text;
-            form.Close();
+            string log;
+            try
+            {
+                // The source is the whole demo solution and the destination is empty; tabPage1 is the
+                // page that holds the sync controls.
+                Demo.Get<FolderBrowser>(form, "folderBrowserSyncSrc").FolderPath = src;
+                Demo.Get<FolderBrowser>(form, "folderBrowserSyncDest").FolderPath = dest;
+                Demo.SelectTab(form, "tabPage1");
+                Demo.Click(form, "buttonSync");
+                log = Demo.Get<TextBox>(form, "textBoxSyncLog").Text;
+            }
+            finally { form.Close(); }
 
             Assert.Equal("read me", File.ReadAllText(Path.Combine(dest, "App", "readme.txt")));
             Assert.True(File.Exists(Path.Combine(dest, "App", "Properties", "AssemblyInfo.cs")));
@@ -181,22 +213,28 @@
         {
             string root = Demo.Solution();
             Form1 form = Open(root);
-            Demo.Get<TextBox>(form, "textBoxTemplate").Text = "$F-$Y";
-            Demo.Get<CheckBox>(form, "checkBoxDiffBackup").Checked = true;
-            // The values are only typed into controls; the save happens when the form closes.
-            Demo.Get<FolderBrowser>(form, "folderBrowserSyncDest").FolderPath = root + "-copy";
-            form.Close();
+            try
+            {
+                Demo.Get<TextBox>(form, "textBoxTemplate").Text = "$F-$Y";
+                Demo.Get<CheckBox>(form, "checkBoxDiffBackup").Checked = true;
+                // The values are only typed into controls; the save happens when the form closes.
+                Demo.Get<FolderBrowser>(form, "folderBrowserSyncDest").FolderPath = root + "-copy";
+            }
+            finally { form.Close(); }
 
             // The next start: settings read anew from the file.
             typeof(Settings).GetField("_default", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
             form = Demo.Start();
-            // The folder and the selected project come back as well, although only Open set them.
-            Assert.Equal(root, Demo.Get<FolderBrowser>(form, "fbProject").FolderPath);
-            Assert.Equal("Demo", Demo.Get<ComboBox>(form, "comboBoxProjects").SelectedItem);
-            Assert.Equal("$F-$Y", Demo.Get<TextBox>(form, "textBoxTemplate").Text);
-            Assert.True(Demo.Get<CheckBox>(form, "checkBoxDiffBackup").Checked);
-            Assert.Equal(root + "-copy", Demo.Get<FolderBrowser>(form, "folderBrowserSyncDest").FolderPath);
-            form.Close();
+            try
+            {
+                // The folder and the selected project come back as well, although only Open set them.
+                Assert.Equal(root, Demo.Get<FolderBrowser>(form, "fbProject").FolderPath);
+                Assert.Equal("Demo", Demo.Get<ComboBox>(form, "comboBoxProjects").SelectedItem);
+                Assert.Equal("$F-$Y", Demo.Get<TextBox>(form, "textBoxTemplate").Text);
+                Assert.True(Demo.Get<CheckBox>(form, "checkBoxDiffBackup").Checked);
+                Assert.Equal(root + "-copy", Demo.Get<FolderBrowser>(form, "folderBrowserSyncDest").FolderPath);
+            }
+            finally { form.Close(); }
         }
     }
 }
